The human player's swipe speed, which decides where each hit and serve lands, is often wrong at the start of play and right after the paddle glides back to its default spot. While the paddle eases into place, or while it is disabled, the speed reading is frozen at an old value. When the player takes over again, the first reading counts the whole glide as if it were a finger swipe. A serve or hit at that moment lands at an unintended, usually maximal, target. The speed should only ever reflect real finger movement.

The paddle's velocity is measured in FixedUpdate as the change in transform.position since lastPosition, divided by the step time. Then lastPosition is moved forward. OnTriggerEnter and hitServe both turn currentVelocity into a target point. That makes currentVelocity the one input that decides where the human's shots go, and it has to describe the finger and nothing else.

There are three ways this goes wrong. First, lastPosition starts at the zero vector, and Start never sets it. The first FixedUpdate therefore divides the paddle's whole offset from the origin by one step. Second, FixedUpdate returns early when disabled is set, and again while movingToDefault is true. In both cases it updates neither currentVelocity nor lastPosition. During the easing, currentVelocity keeps whatever value it held before the state change, even though moveToPosition is moving the paddle through Vector3.Lerp. Third, once the mouse press clears movingToDefault, the next FixedUpdate measures from the lastPosition recorded before the easing began. It reads the glide as one huge jump.

Two examples use the default court ranges and a step of 0.02 s. Say the paddle starts at (3, 2, -1). Its first reading is (150, 100, -50). That is clamped to 50 on both axes, so a touch of the ball right away aims at x 3.5, y 3.5, the far corner. Now say lastPosition was (-2, 1, -1) when SERVING_R began, and the paddle eased to (2, 1, -1). On the first step after the press, the reading is 4 / 0.02 = 200 in x. That is capped to 50, so the shot goes to x 3.5 whatever the finger does.

The serve path is hit hardest. Update calls moveToPosition first. On the frame the button press cancels the easing, it returns false, and serveBall runs in the same Update. If the paddle already sits in the serve area, hitServe fires right away. It uses whatever currentVelocity held from before the easing, perhaps the tail of the last rally's swipe. The serve direction becomes arbitrary.

My fix is one small private helper that sets currentVelocity to zero and sets lastPosition to the current transform position. It gets called wherever motion that is not a finger swipe happens, or wherever measuring resumes. Start calls it, so the first reading compares against the real starting spot. FixedUpdate calls it in both early-return branches, so a disabled or easing paddle reads as still and always has an up-to-date base. moveToDefaultPosition calls it when the easing begins, because Update may run before the next FixedUpdate. moveToPosition calls it when a press actually cancels an active easing, so the serve on that frame sees zero rather than a stale value. On that last call I check movingToDefault first. Otherwise every frame with the button held would wipe the live reading that FixedUpdate is building during normal drags.

Zero is the right neutral value, not the last good reading. The FixedUpdate comment already sets the rule that a still finger reads as zero and gives the minimum target. A paddle that has just been placed by the game matches that rule best. Keeping the old velocity alive is exactly the stale state I am removing.

One alternative the code suggests is to skip the early returns and let FixedUpdate measure during the easing as well. But the Lerp movement would then count as swipe speed, and a ball met mid-glide would be aimed by the animation. Another option is to block serving on the cancel frame. That changes when serves happen, which the problem does not call for. The serve on that frame still happens. It simply lands at the minimum target, (minMaxCourtX.x, minMaxCourtY.x), with xDirection +1.

In the edge cases, OnMouseDragT and the touch branch still move the paddle freely. Their movement is measured against the up-to-date lastPosition on the next step, so normal swipes give the same numbers as now. A swipe of 0.5 units in x over one 0.02 s step still reads 25 and targets x 1.75. Because the helper resets on every disabled step, re-enabling no longer produces a jump either. Nothing public changes. Callers that assign touch, servingPosition, the court ranges or ballController see the same fields, and changeState and moveToDefaultPosition keep their signatures.

A test should place the paddle away from the origin and run one FixedUpdate with no touch. It should then assert that the target passed to hitBall is the minimum corner. It should also ease the paddle through a state change, press the button, and check that the serve or hit uses zero velocity rather than a capped maximum. A third check is that an ordinary drag still yields the linear mapping described in OnTriggerEnter. I am also updating the doc comment on moveToPosition so it states that cancelling the easing restarts velocity measurement.

@@ -29,6 +29,9 @@
 
 	void Start () {
 		isMyTurn = true;
+		// Measure from where the player actually starts, not from the origin, so the first step
+		// does not read as a huge swipe.
+		resetVelocity();
 	}
 	void Update () {
 		if(moveToPosition()){ return; }
@@ -77,9 +80,16 @@
 
 	void FixedUpdate(){
 		if (disabled) {
+			// Anything that moves a disabled player is not the finger, so keep the reading at
+			// zero and the base position current.
+			resetVelocity();
 			return;
 		}
-		if(movingToDefault){ return; }
+		if(movingToDefault){
+			// The easing moves the player, not the finger, so it must not count as a swipe.
+			resetVelocity();
+			return;
+		}
 		
 		screenPoint = Camera.main.WorldToScreenPoint(transform.position);
 		if (touch.tapCount > 0 && touch.phase == TouchPhase.Moved) {
@@ -119,18 +129,24 @@
 			leftPosition.x *= -1;
 			defaultPosition = leftPosition;
 			movingToDefault = true;
+			resetVelocity();
 		} else if (state == State.ACCEPTING_R || state == State.SERVING_R) {
 			defaultPosition = servingPosition;
 			movingToDefault = true;
+			resetVelocity();
 		}
 	}
 
 	/// <summary>
 	/// Returns true while easing, so Update skips serving. Pressing the mouse button cancels the
-	/// easing.
+	/// easing and restarts velocity measurement from the current spot, so the glide is never
+	/// read as a swipe.
 	/// </summary>
 	bool moveToPosition(){
 		if(Input.GetMouseButton(0)){
+			if(movingToDefault){
+				resetVelocity();
+			}
 			movingToDefault = false;
 		}
 
@@ -146,6 +162,15 @@
 
 	void moveTo(Vector3 position){
 		transform.position = position;
+	}
+
+	/// <summary>
+	/// Treats the player as standing still where it is now: the velocity reads as zero and the
+	/// next FixedUpdate measures only the movement made from this point on.
+	/// </summary>
+	void resetVelocity(){
+		currentVelocity = Vector3.zero;
+		lastPosition = transform.position;
 	}
 
 	void serveBall(){
